The page header task in Nagl_strony is harder to follow than the job it does. Its main routine and RowLoadData look like a multi-row loader that can be interrupted with Escape, yet no data is read, the key is never polled, and at most one pass happens. The header work itself is one long block that mixes page numbering, the header procedure, the record and the line counter. Please restructure it so that the single pass and the separate steps are plain to read. Printed output, page numbers, line counts and the public members must stay as they are.

The job of this task is small: it puts one header record into the print output and leaves the shared print state ready for the next page. The code around that job suggests something larger. Run contains a for loop over rows, RowLoadData has an abort flag and a didLoad result, and DataInitialize is presented as a data row initialisation routine. A maintainer who wants to change the header has to work out first that none of this machinery loads anything.

RowLoadData is the clearest case. It sets doBreak to true and then evaluates doBreak || Keyboard.PoolEscKey(). Because the left operand is already true, the || operator short-circuits and PoolEscKey is never called. The Escape check is therefore dead code, and doBreak is true wherever it is tested. The nested condition reduces to one rule: if CurrentDataRow is not -1, the method returns false.

The other half of RowLoadData is equally fixed. DataInitialize only returns true, so didLoad is always true by the time it is tested, and the last two statements of the method can never be reached. What remains is that a call made while CurrentDataRow is -1 stores RowNumber in it and returns true. Every path sets DisableKeys to true on entry and to false before it returns.

With CurrentDataRow at -1, the present loop calls RowLoadData(0), which sets CurrentDataRow to 0 and returns true, so ApplicationEvents runs once. The loop then calls RowLoadData(1), which finds 0 rather than -1 and returns false. Under the new lines, Run calls RowLoadData(0) in an if statement, gets true, and runs ApplicationEvents once. In both versions CurrentDataRow ends at 0, DisableKeys ends at false, and TaskFinalize follows.

If CurrentDataRow started at some other value, say 0, the present loop would leave after its first call and ApplicationEvents would not run at all. The if statement behaves the same way, because RowLoadData(0) returns false in that state. TaskFinalize stands outside the condition in both versions, so the header is still built. I want to keep this case rather than assume that the counter always starts at -1, and the comment in Run should state the condition.

I considered removing RowLoadData altogether and calling ApplicationEvents directly from Run. That would be shorter, but RowLoadData is public and virtual, so other code may rely on it, and it also records the pass in CurrentDataRow. I keep its signature and its results, and reduce the body to a firstPass flag. DataInitialize is private and contributes only a constant true, so it can go together with the branches that tested its result.

The if statement does drop the second call to RowLoadData, and with it one extra switch of DisableKeys to true and back to false. Nothing happens between those two assignments on that path except the comparison, so I do not expect any effect. A subclass that overrides RowLoadData to deliver several rows would notice the difference, because Run would no longer ask for a second row. Such a subclass probably does not exist for a task that reads nothing, but a search for overrides is worth doing before this goes in.

TaskFinalize is the other part that needs work. It increments S_Nr_strony, creates and runs the header procedure, copies four outputs back, appends a record and resets S_Nr_lini, all in one body. Nearly every statement spells out parent.parent.parent, which pushes the Run call far to the right and hides which arguments go in. The four jobs have a strict order, but at present only the sequence of long lines expresses it.

I split it into AdvancePageNumber, ComposeHeaderLine, AppendHeaderRecord and ResetLineCounter, and TaskFinalize calls them in exactly that order. The number must advance first because it is an argument of the header procedure. The record must come after the procedure because it prints the header line that the procedure returns. A short summary on TaskFinalize can explain this dependency, so that nobody reorders the calls for tidiness.

In ComposeHeaderLine I take parent.parent.parent into a local called print, because that method uses it for four arguments and four assignments. The variable holds a reference to the same object, so writes through it reach the shared state just as they do now. I prefer a local to a new property on the class, since a property would need the type of that object spelled out and would add a member for the sake of one method. The two single-statement steps can keep the full path.

Take S_Nr_strony at 3 when the task runs. Today it becomes 4, the procedure receives 4, and S_Nr_strony is then overwritten with P_strona.Nr_strony_wydruku. If the procedure returns 4, the shared number is 4, and if it returns 1, the shared number is 1. The new methods give the same values, because the increment still happens before the call and the output still replaces it afterwards. The existing remark that the procedure decides the final number moves next to the assignments it describes.

The Append statement itself stays untouched inside AppendHeaderRecord. Its masks determine how the record is laid out, and rewriting those arguments for a shorter path would add risk without making the step any clearer. The line counter rule is likewise unchanged: with S_DL_nagl_strony at 5, S_Nr_lini is 5 after the task in both versions. That assignment gets a method of its own because it concerns page breaks and not the contents of the header.

Outside this class little should need attention. The Wydruk side creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. The new methods are private. Two comments would become wrong or stay vague, so I correct them as well: the opening description says that Run loops on RowLoadData, and the summary of Run only says that it simulates a main program.

A test should pin down the observable sequence with a substitute header procedure. Starting from page 3, it should check that the procedure receives 4, that all four outputs reach the shared state, that exactly one header record is appended, and that S_Nr_lini equals S_DL_nagl_strony afterwards. A second test can call RowLoadData twice on a control whose CurrentDataRow is -1, expecting true and then false, with CurrentDataRow keeping the first row number and DisableKeys false after each call.

@@ -1,9 +1,9 @@
 /*
  * Builds and appends a page header for Wydruk, reaching the shared print state through
- * parent.parent.parent. Run pushes an 'M' ExecutionControl, loops on RowLoadData, and then calls
- * TaskFinalize and Terminate. TaskFinalize increments the page number and passes width, title
- * line, page number and header line to IiNagl_strony_linia_2_PROC, whose outputs replace all four.
- * It then appends the header record and resets the line counter.
+ * parent.parent.parent. Run pushes an 'M' ExecutionControl, makes one pass through RowLoadData,
+ * and then calls TaskFinalize and Terminate. TaskFinalize increments the page number and passes
+ * width, title line, page number and header line to IiNagl_strony_linia_2_PROC, whose outputs
+ * replace all four. It then appends the header record and resets the line counter.
  */
 namespace EMat.SL_Podzialu_kontra_WYDRUK
 {
@@ -68,17 +68,49 @@
 
     #region Routines
 
+    /// <summary>
+    /// Build the header of one page. The order matters: the procedure needs the new page number,
+    /// and the record prints the header line that the procedure returns.
+    /// </summary>
     private void TaskFinalize()
     {
-      // The incremented number is passed in, and the value in P_strona then replaces it, so the
+      AdvancePageNumber();
+      ComposeHeaderLine();
+      AppendHeaderRecord();
+      ResetLineCounter();
+    }
+
+    /// <summary>Move the shared page number on to the page being started.</summary>
+    private void AdvancePageNumber()
+    {
+      parent.parent.parent.S_Nr_strony = parent.parent.parent.S_Nr_strony + 1;
+    }
+
+    /// <summary>
+    /// Run the header procedure on the shared print state and take over its outputs.
+    /// </summary>
+    private void ComposeHeaderLine()
+    {
+      var print = parent.parent.parent;
+
+      ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ProgiNagl_strony_linia_2_PROC>(this);
+      ProgiNagl_strony_linia_2_PROC.Run(
+        print.S_Szer_wydruku,
+        print.L_Linia_nagl_1,
+        print.S_Nr_strony,
+        print.L_Linia_nagl_strony.Linia_wydruku);
+
+      // The value in P_strona replaces the incremented number that was passed in, so the
       // procedure decides the final page number.
-      parent.parent.parent.S_Nr_strony = parent.parent.parent.S_Nr_strony + 1;
-      ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ProgiNagl_strony_linia_2_PROC>(this);
-      ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.S_Szer_wydruku, parent.parent.parent.L_Linia_nagl_1, parent.parent.parent.S_Nr_strony, parent.parent.parent.L_Linia_nagl_strony.Linia_wydruku);
-      parent.parent.parent.S_Szer_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-      parent.parent.parent.L_Linia_nagl_1 = ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-      parent.parent.parent.S_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-      parent.parent.parent.L_Linia_nagl_strony.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+      print.S_Szer_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+      print.L_Linia_nagl_1 = ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+      print.S_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+      print.L_Linia_nagl_strony.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+    }
+
+    /// <summary>Append the header record to the print output.</summary>
+    private void AppendHeaderRecord()
+    {
       // The record carries the page number masked to 4 places, character code 12, the date and
       // time text and the header line.
       parent.parent.IOROB_Wydruku.Append(typeof(Report_SL_Podzialu_kontra_WYDRUK_Pocz_strony), 
@@ -88,6 +120,11 @@
                     Language.Str(parent.parent.parent.S_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"),
                     Language.Str(parent.parent.parent.L_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
                   new object[0], new object[0]);
+    }
+
+    /// <summary>Start the line count of the new page after its header.</summary>
+    private void ResetLineCounter()
+    {
       // Setting the counter to the header length makes Wydruk's check count from there, e.g. with
       // a header of 5 and a page of 60, 55 records fit before the next header.
       parent.parent.parent.S_Nr_lini = parent.parent.parent.S_DL_nagl_strony;
@@ -96,16 +133,16 @@
     #endregion
 
 
-    /// <summary>Simulate program main code.</summary>
+    /// <summary>Build and append the header of one page, then close the task.</summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
 
       FormStack.Stack.Add(executionControl);
 
-      // If CurrentDataRow starts at -1, the first call returns true and sets it to 0, and the
-      // second call returns false, so the body runs once.
-      for (int row = 0; RowLoadData(row); row++)
+      // There are no rows to read, so one pass is enough. ApplicationEvents runs once before the
+      // header is built, provided CurrentDataRow starts at -1.
+      if (RowLoadData(0))
       {
         executionControl.ApplicationEvents();
       }
@@ -137,46 +174,22 @@
     }
 
 
-    /// <summary>Data loading sequence.</summary>
+    /// <summary>
+    /// Admit the single pass of the task. No data is read: the call made while CurrentDataRow is
+    /// -1 records RowNumber and returns true, and any later call returns false.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool didLoad;
-
-      // doBreak starts true, so any call after CurrentDataRow has left -1 returns false without
-      // loading.
-      bool doBreak = true;
-      doBreak = doBreak || Keyboard.PoolEscKey();
-
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (doBreak)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      didLoad = DataInitialize(RowNumber);
-
-      executionControl.CurrentDataRow = RowNumber;
-
-      if (didLoad)
-      {
-        executionControl.DisableKeys = false;
-        return true;
+
+      bool firstPass = executionControl.CurrentDataRow == -1;
+      if (firstPass)
+      {
+        executionControl.CurrentDataRow = RowNumber;
       }
 
       executionControl.DisableKeys = false;
-      return false;
-    }
-
-
-    /// <summary>Data row initialization routine.</summary>
-    private bool DataInitialize(int RowNumber)
-    {
-      // No data is read, so a load attempt that gets this far always succeeds.
-      return true;
+      return firstPass;
     }
 
     /// <summary>Process keystrokes. Backward communication call from underlying forms.</summary>
